The missile turret turns its base toward the player, but that turning has no effect on the missiles themselves. Missiles appear at fixed world-space points around the launcher whatever way the base faces. They also fire the moment the countdown runs out, even when the base is still pointing away. On re-entry that is often the case.

Missiles should leave from points that turn with the base, and should only launch once the base roughly faces the player. The acceptable angle and the old fixed placement should be designer settings. Designers also need to see the spawn points in the editor.

Each frame, while the player is inside the trigger, Update turns missileBase toward the player and lowers the countdown. When currentTime drops below zero it calls SpawnMissile and resets the countdown to spawningTime. SpawnMissile places the missile at transform.position plus the current entry of spawnOffsets times scale. Its own comment says this happens on world axes, regardless of rotation. The missile's orientation does come from missileBase.rotation with an extra 90 degrees about x, so the missile points where the base points. Its starting position ignores the base entirely.

This leaves two gaps. First, the launch points do not follow the launcher. With the default offsets the four points sit 0.3 units in front of the object along world z. Once the base has swung round to face the player behind it, missiles appear on the far side of the launcher and then fly back across it. Second, nothing checks whether the base is aimed before firing. Update's comment already admits that the countdown keeps running while the player is away. When they come back, a missile fires on the first frame, usually while the base is still facing wherever it was left.

For placement I turn the scaled offset by the yaw of missileBase before adding it to transform.position. I use only the yaw, taken from missileBase.eulerAngles.y, rather than the full rotation. RotateMissileBase only ever aims it on the horizontal plane, and the offsets carry a large vertical part: 3.2 and 2.55 before scaling, meaning height above the launcher. Any accidental pitch or roll would tip those heights sideways. Taking just the yaw keeps the heights intact and swings the horizontal parts around.

Take the first default offset, (0.3, 3.2, 0.6), with scale 0.5. Today it always gives (0.15, 1.6, 0.3) from this object. Under the new lines it gives the same while the base has yaw 0. With the base turned 90 degrees it gives (0.3, 1.6, -0.15): the forward component now lies along world x, which is where the base is looking. I move the example into the comment on the new helper, since the old comment in SpawnMissile would otherwise become false.

Some scenes may have been tuned around the old fixed placement, so I add a serialized offsetsFollowBase flag. It defaults to true, since following the base is what the turret should do. Setting it false gives exactly today's positions. The helper also falls back to the fixed placement when missileBase is null, so the position math never dereferences a missing base.

I put the position calculation in its own method, GetSpawnPosition(int index), rather than leaving it inline. Two callers need it: SpawnMissile, and a new OnDrawGizmosSelected that draws a small wire sphere at every spawn point when the object is selected. The Debug.Log in SpawnMissile exists because spawn placement was hard to check. Drawing the points lets a designer check the offsets, the scale and the follow flag without entering play mode. It is also a way to see where the rotated points land for a given base heading. The gizmo loop iterates over spawnOffsets.Length, and it returns early if the array is null, which can happen while the inspector is being edited.

For aiming, a new IsAimedAtPlayer compares the flattened forward of missileBase with the flattened direction to the player using Vector3.Angle. It counts as aimed when the angle is within a new serialized aimTolerance, default 10 degrees. Update's firing condition becomes currentTime < 0 and aimed. I considered resetting currentTime when the player enters the trigger. That would only delay the first shot by a fixed time, and it would still fire if the base happened to need longer than spawningTime to turn. Gating on the actual angle addresses the real condition. Leaving the countdown below zero while waiting also means the turret fires on the very frame the aim comes within tolerance, which keeps the existing "fires at once" feel on return. I rewrite Update's comment to say so.

Consider an example where spawningTime has long expired and the player re-enters directly behind a base facing +z. Today a missile launches that frame, pointing +z, away from the player. Under the new lines the angle is 180 degrees, so nothing fires. RotateMissileBase slerps by rotationSpeed times deltaTime each frame, so the remaining angle shrinks by a fraction each frame. Once it falls to 10 degrees or less the missile launches, pointing roughly at the player, from the tubes on the player's side.

The flattened direction is now needed in both RotateMissileBase and IsAimedAtPlayer, so I move the subtraction and the y = 0 step into GetFlatDirectionToPlayer. The existing "Keep rotation only on horizontal plane" comment moves with it. That exposes an edge case the current code ignores. If the player stands straight above or below the base, the flattened direction is zero, and Quaternion.LookRotation of a zero vector complains and returns identity. RotateMissileBase would then slerp the base back toward its default heading. I skip the rotation when the squared length is under 0.0001, leaving the base where it is. In IsAimedAtPlayer the same case counts as aimed: there is no horizontal error to correct, and GuidedMissile probably steers the rest of the way.

IsAimedAtPlayer returns false when player or missileBase is null, matching the guard already at the top of RotateMissileBase. The SpawnMissile path itself is otherwise untouched. It still cycles currentSpawnIndex modulo spawnOffsets.Length and still plays "SFX_MissileSound". Because SpawnMissile is public and does not check the aim, anything that calls it directly still gets a missile every call. Only its position changes when the base is turned.

The header comment describes Update as spawning whenever the countdown drops below zero, and the offsets as just scaled and parented. I revise both statements so the summary still matches the behaviour. The class's public fields and methods keep their names: missilePrefab, missileBase, rotationSpeed, spawningTime, SpawnMissile and GetTransform. Code that sets missilePrefab and spawningTime by name and then reads missileBase.forward after letting the turret turn keeps working. RotateMissileBase behaves identically except in the directly-overhead case, so a check like forward.x greater than 0.8 gets the same answer. Tests that expect a missile shortly after spawningTime elapses may need to allow the extra frames for the base to close to within the tolerance.

Several cases deserve tests. With the base yaw at 90 degrees, one spawn should land at (0.3, 1.6, -0.15) relative to the launcher for the first default offset. With offsetsFollowBase false, the same spawn should stay at (0.15, 1.6, 0.3). With the player behind the base and the countdown expired, nothing should spawn until the base is within aimTolerance. With the player straight above the base, the base's rotation should be left unchanged rather than snapped to identity.

@@ -1,8 +1,10 @@
 /*
  * Fires missiles while the player stands in this trigger. While the player is inside, Update turns
  * missileBase toward them on the horizontal plane and spawns a missile whenever the countdown
- * drops below zero. Each missile takes the next offset in a rotating list, scaled and parented to
- * this object, and a sound plays through the AudioManager singleton. Start must find a
+ * has dropped below zero and the base faces them within aimTolerance. Each missile takes the next
+ * offset in a rotating list, scaled, turned with the base's heading unless offsetsFollowBase is
+ * off, and parented to this object, and a sound plays through the AudioManager singleton. Start
+ * must find a
  * Player-tagged object and the AudioManager before Update runs.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
         };
         [SerializeField]
         private float scale = 0.5f;
+        [SerializeField]
+        private bool offsetsFollowBase = true;
+        [SerializeField]
+        private float aimTolerance = 10f;
         private AudioManager audioManager;
         
         private Transform player;
@@ -47,13 +53,14 @@
 
         void Update()
         {
-            // The countdown keeps running while the player is away, so on their return a missile
-            // fires at once if spawningTime has already passed.
+            // The countdown keeps running while the player is away and is not reset while the base
+            // is still turning, so once spawningTime has passed a missile fires on the first frame
+            // the base faces the player.
             currentTime -= Time.deltaTime;
             if (isPlayerHere)
             {
                 RotateMissileBase();
-                if (currentTime < 0)
+                if (currentTime < 0 && IsAimedAtPlayer())
                 {
                     SpawnMissile();
                     currentTime = spawningTime;
@@ -63,9 +70,7 @@
 
         public void SpawnMissile()
         {
-            // For example, offset (0.3, 3.2, 0.6) with scale 0.5 places the missile at (0.15, 1.6,
-            // 0.3) from this object on world axes, regardless of this object's rotation.
-            Vector3 spawnPosition = transform.position + spawnOffsets[currentSpawnIndex] * scale;
+            Vector3 spawnPosition = GetSpawnPosition(currentSpawnIndex);
 
             // Makes a debug message in the console that says the current positions/offsets used. Pretty helpful if we are having problems with the missiles not spawning where we want.
             Debug.Log($"Missile Spawning at: {spawnPosition}, Offset Used: {spawnOffsets[currentSpawnIndex]}");
@@ -78,6 +83,20 @@
 
             // cycle through spawn offsets to produce variation
             currentSpawnIndex = (currentSpawnIndex + 1) % spawnOffsets.Length;
+        }
+
+        // Scales the offset at the given index and, when offsetsFollowBase is set, turns it by the
+        // yaw of missileBase so the spawn points swing around with the launcher. For example,
+        // offset (0.3, 3.2, 0.6) with scale 0.5 is (0.15, 1.6, 0.3) from this object; with the
+        // base turned 90 degrees it becomes (0.3, 1.6, -0.15).
+        private Vector3 GetSpawnPosition(int index)
+        {
+            Vector3 offset = spawnOffsets[index] * scale;
+            if (offsetsFollowBase && missileBase != null)
+            {
+                offset = Quaternion.Euler(0, missileBase.eulerAngles.y, 0) * offset;
+            }
+            return transform.position + offset;
         }
 
 
@@ -103,8 +122,12 @@
                 return;
             }
 
-            Vector3 direction = player.position - missileBase.position;
-            direction.y = 0;  // Keep rotation only on horizontal plane
+            Vector3 direction = GetFlatDirectionToPlayer();
+            // With the player straight above or below the base there is no horizontal direction to
+            // face, and LookRotation would turn the base back to its default heading.
+            if (direction.sqrMagnitude < 0.0001f) {
+                return;
+            }
 
             Quaternion targetRotation = Quaternion.LookRotation(direction);
             // Slerp by rotationSpeed times deltaTime covers a fraction of the remaining angle each
@@ -112,9 +135,50 @@
             missileBase.rotation = Quaternion.Slerp(missileBase.rotation, targetRotation, rotationSpeed * Time.deltaTime);
         }
 
+        private Vector3 GetFlatDirectionToPlayer()
+        {
+            Vector3 direction = player.position - missileBase.position;
+            direction.y = 0;  // Keep rotation only on horizontal plane
+            return direction;
+        }
+
+        // True when the base faces the player within aimTolerance degrees on the horizontal plane.
+        // A player straight above or below the base counts as aimed, since there is nothing left
+        // to turn toward.
+        private bool IsAimedAtPlayer()
+        {
+            if (player == null || missileBase == null) {
+                return false;
+            }
+
+            Vector3 direction = GetFlatDirectionToPlayer();
+            if (direction.sqrMagnitude < 0.0001f) {
+                return true;
+            }
+
+            Vector3 facing = missileBase.forward;
+            facing.y = 0;
+            return Vector3.Angle(facing, direction) <= aimTolerance;
+        }
+
         public Transform GetTransform()
         {
             return transform;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (spawnOffsets == null) {
+                return;
+            }
+
+            // Marks where each missile will appear, so the offsets can be tuned in the editor
+            // instead of read from the console.
+            Gizmos.color = Color.red;
+            for (int i = 0; i < spawnOffsets.Length; i++)
+            {
+                Gizmos.DrawWireSphere(GetSpawnPosition(i), 0.1f);
+            }
+        }
     }
 }
